The auto-export context only works with project and output paths spelled out literally, so every test machine with a different folder layout needs its own copy of the file. Let both paths contain environment variables such as %TEMP%, and keep plain paths working as they do today.

The unattended run hands AutoTestStepConfig.ProjectPath to Workspace.Open and AutoTestStepConfig.OutputPath to TrySaveOutput exactly as they come from the context. Nothing here resolves a variable reference, and I assume neither Workspace.Open nor the JSON saving does so either; that still has to be checked. A context meant for several machines therefore has to be rewritten wherever the working folder differs.

I want to resolve both values where they are consumed, through one small helper around Environment.ExpandEnvironmentVariables. Writing the resolved values back into the context object would also work, but it would alter the configuration that was read and need its own handling for a context that failed to load. Resolving only the project path would leave the job half done, since the output location is probably just as specific to a machine.

Suppose AGENT_WORK is D:\agent and ProjectPath is %AGENT_WORK%\Demo. At present Open receives the text %AGENT_WORK%\Demo; with the change it receives D:\agent\Demo. A path such as C:\Projects\Demo has no variable in it and reaches Open identically both ways. If AGENT_WORK is not defined, the reference stays in the text, so the "Failed to open project" message shows %AGENT_WORK%\Demo and points straight at the missing variable. When the variable is defined, that message shows the resolved path, because that is the one actually tried.

ExpandEnvironmentVariables throws on null, and the output path is null when there is no context. That matters most in the finally block, where a throw would skip queuing _QUIT, so the helper returns null or empty input untouched and TrySaveOutput still falls back to logging. The one difference for existing values is a path that literally contains the name of a defined variable between percent signs, which now resolves; that is the requested behaviour. Tests should pin down a defined variable in each path, an undefined one, a plain path, and a null output path that still ends in _QUIT.

@@ -121,13 +121,15 @@
 				{
 					Guard.ThrowIf.Variable.IsNull(Studio.Studio.Instance.Workspace, nameof(Studio.Studio.Instance.Workspace));
 
-					Studio.Studio.Instance.Workspace.Open(autoTestContext.AutoTestStepConfig.ProjectPath);
+					var projectPath = ExpandPath(autoTestContext.AutoTestStepConfig.ProjectPath);
+
+					Studio.Studio.Instance.Workspace.Open(projectPath);
 
 					// Success of Open is judged by IsOpened afterwards; a project that did not
-					// open becomes an exception carrying its path.
+					// open becomes an exception carrying the path that was tried.
 					if (!Studio.Studio.Instance.Workspace.IsOpened)
 					{
-						throw new InvalidOperationException($"Failed to open project: {autoTestContext.AutoTestStepConfig.ProjectPath}");
+						throw new InvalidOperationException($"Failed to open project: {projectPath}");
 					}
 
 					// All three collaboration values are checked before any is copied, so a null
@@ -180,13 +182,22 @@
 				// This runs after both success and a caught failure, so the result is saved or
 				// logged and _QUIT is queued either way; without a context the path is null and
 				// TrySaveOutput falls back to logging.
-				TrySaveOutput(output, autoTestContext?.AutoTestStepConfig?.OutputPath);
+				TrySaveOutput(output, ExpandPath(autoTestContext?.AutoTestStepConfig?.OutputPath));
 				_acadCmdService.SendStringToExecute("_QUIT\n");
 			}
 		}
 
 		/// <inheritdoc/>
 		public bool IsActiveEvosAutoTests => _evosServerProvider.IsActiveEvosAutoTests;
+
+		/// <summary>
+		/// Resolves environment variables (%NAME%) in a path from the context file. Undefined
+		/// variables stay in the text as written; a null or empty path is returned unchanged.
+		/// </summary>
+		private static string ExpandPath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+		}
 
 		/// <summary>
 		/// A non-blank path receives the DTO as a JSON file; with no path the serialized DTO is
